Agents who want a fresh screen recording must have it stopped and started by two separately run command chains, for calls and for interactions alike. Offer each as one runnable chain, ActiveRecordingRestartRecordScreenCallCommand and ActiveRecordingRestartRecordIxnScreenCommand, so callers need not sequence the steps themselves.

Screen recording is driven through string keys handed to AddCommandToChainOfCommand. The start chain for calls holds one activator, StartRecordScreenCallCommand, and the start chain for interactions holds one, StartRecordIxnScreenCommand; stopping sits under its own key. The comments say the same: one activator per chain, and one command type for each of start, stop, pause and resume. So anything that wants to cut a recording and begin a new one has to run two chains and get the order right on its own.

The second argument is already a List of CommandActivator, so a chain can carry more than one step without a new command class. I prefer composing the existing stop and start types over writing a dedicated restart command, which would repeat their logic. I also leave the start chains as they are: putting a stop in front of them would change what every present caller gets. The interaction side gets the same treatment, since its comment promises that it mirrors the call side.

Taking the key ActiveRecordingRestartRecordScreenCallCommand, nothing is registered under it here today; afterwards it holds StopRecordScreenCallCommand labelled "Stop", then StartRecordScreenCallCommand labelled "Start". The key ActiveRecordingStartRecordScreenCallCommand holds the single "Start" activator both before and after. The two comments about one activator and one command type stop being true, so they need rewording along with the new chains.

Two things still have to be checked outside this registration code. The stop and start commands probably accept the same parameters, as they act on the same call or interaction, and the manager probably runs activators in list order. If stopping completes asynchronously, a start that follows at once could be refused, and that would have to be settled in the commands. A test should pin down that each restart key yields exactly two activators, stop before start, with the types of its own family, and that the start keys still yield one.

@@ -156,10 +156,21 @@
 
             //active recording on screen server
             ICommandManager commandManager = container.Resolve<ICommandManager>();
-            // Each chain is registered with one activator, and Name labels that step. The string
+            // Each chain is registered with one activator per step, and Name labels the step. The string
             // key is what other code uses to run the chain, so it must stay unchanged.
             commandManager.AddCommandToChainOfCommand("ActiveRecordingStartRecordScreenCallCommand",
                 new List<CommandActivator> {new CommandActivator
+                {
+                    CommandType = typeof (StartRecordScreenCallCommand),
+                    Name = "Start"
+                }});
+
+            commandManager.AddCommandToChainOfCommand("ActiveRecordingRestartRecordScreenCallCommand",
+                new List<CommandActivator> {new CommandActivator
+                {
+                    CommandType = typeof (StopRecordScreenCallCommand),
+                    Name = "Stop"
+                }, new CommandActivator
                 {
                     CommandType = typeof (StartRecordScreenCallCommand),
                     Name = "Start"
@@ -222,7 +233,18 @@
                 new List<CommandActivator> {new CommandActivator
                 {
                     // Interaction-screen chains mirror the call-screen ones above: start, stop,
-                    // pause and resume, each with one command type.
+                    // pause and resume with one command type each, and restart with two.
+                    CommandType = typeof (StartRecordIxnScreenCommand),
+                    Name = "Start"
+                }});
+
+            commandManager.AddCommandToChainOfCommand("ActiveRecordingRestartRecordIxnScreenCommand",
+                new List<CommandActivator> {new CommandActivator
+                {
+                    CommandType = typeof (StopRecordIxnScreenCommand),
+                    Name = "Stop"
+                }, new CommandActivator
+                {
                     CommandType = typeof (StartRecordIxnScreenCommand),
                     Name = "Start"
                 }});
